The call monitor shows figures that were not measured in the current refresh. On the video tab, a receiver without data drags the averaged latency, jitter and loss down, and if none has data the column reads zero. Frame rate, resolution and network values can linger from an earlier refresh or another tab when their source is missing or nothing is being sent. Missing measurements should read "-", averages should cover only receivers with data, and the audio tab should show "-" for frame rate and resolution. On the audio and video tabs the version should always be the call SDK's own, or "-".

The panel is only useful if each number on it belongs to the refresh that drew it. Reading the audio and video paths, I find two ways this fails: missing sources are counted as if they had reported zero, and missing sources are skipped so that the previous text stays. Both come from the same habit of treating absence as nothing to do, so I want to handle them together.

The averaging in RefreshVideo is the clearest case. The loop adds up rate, latency, jitter and loss for every receiver that is not null, and blanks the odd slots when it meets a null one. After the loop, latencyTotal, jitterTotal and loss are all divided by count, which is the full VideoRecvCount including the null entries. So the numerator and the divisor describe different sets of receivers.

Take three receivers with latencies 30 and 45 and one null entry. The present lines compute 75 / 3 and show 25ms, which is lower than either real reading. With losses of 0.02 and 0.04 they show 2.00% where the two measured receivers average 3.00%. Dividing by the number that actually contributed gives 75 / 2, truncated to 37ms, and 3.00%. The summed rate is unaffected: 2048 and 1024 give 3.00kb/s either way.

The all-null case is worse. With two receivers that are both null, the loop blanks the receiving column twice, then the code falls through because count is 2, divides zero by two, and writes 0.00kb/s, 0ms, 0ms and 0.00% over the dashes. A perfect-looking zero loss is exactly the wrong thing to show when nothing has been measured. The blanking inside the loop never survives to the end whenever count is above zero, so it has no lasting effect.

I therefore keep a separate counter, measuredCount, that rises only when a receiver contributes. The early return tests that counter rather than count, which covers both no receivers at all and receivers without data, and keeps the division safe. The blanking moves out of the loop entirely. When every receiver has data, measuredCount equals count and the results are the same as now.

While there, I also look at the network object on each receiver. The loop reads videoRecv.Network.BPS without checking Network, although SetNetworkData, which handles the same kind of data, allows for a null one. A receiver that exists but has no network data would throw in the middle of a refresh. Skipping it on the same condition as a null receiver fits the meaning, since neither has anything to average.

SetNetworkData itself has the other half of the problem, and its comment admits it: a null network leaves that side's slots holding their previous values. If latency reads 30ms and the next refresh arrives without network data, the panel goes on showing 30ms. I turn the test round so the null branch blanks the one column that belongs to that side, starting at slot 0 for the host and slot 1 otherwise, and the normal branch stays as it is.

Frame rate and resolution linger in a similar way. The sending branch runs only when videoSend exists and HasVideoSend is set, but the later reset checks only videoSend == null or count == 0. With a videoSend object present, HasVideoSend false and one receiver, neither condition holds, so a value such as 30fps from before the sending stopped would remain. I name the sending condition once, isSending, and use it for both decisions so that they cannot drift apart again.

I keep the rule that no receivers also dashes those two fields, even when video is being sent. One could argue that the sender's own frame rate is still meaningful then, but the existing comment describes the overwrite as deliberate, and changing it is a different question from stale data. SetVideoData does need a branch for a null video, though, because today it does nothing at all in that case and whatever was there before stays on the panel.

The audio tab never gets as far as any of this. RefreshAudio opens directly with the sending side, so frame rate and resolution set under another tab are probably still held after the switch. Resetting the general fields at the top of that method gives dashes, which is honest for audio. It is cheap as well, because the properties are probably set to the same text on each tick and so should not notify again, though I want to confirm that.

The version field needs more thought. DisableGeneralStatisticsInformation leaves it alone when the call SDK's version string is non-empty, on the reasoning that it does not change between refreshes. That holds only if the field always carries the call SDK's version. The sharing tab probably writes its own library's version into the same property, and in that case the exemption keeps the wrong version on the panel after a tab change.

So the reset should write the version instead of trusting what is there. SetVideoData already has the parsing: trim, split on a hyphen, take the first part, so "5.2.1-beta" becomes "5.2.1". Repeating it in the reset would invite two formats for one field, so I move it into GetCallSdkVersion and use it in both places. It returns an empty string when there is no usable version, and the reset turns that into a dash. A caller that passes true still gets a dash.

In SetVideoData an empty version today leaves the list with two items; in future it adds an empty entry instead. I have to make sure SetGeneralStatisticsInformation treats an empty entry as incomplete too, so the outcome is the same reset. One side effect is worth knowing: with no receivers, a field that an earlier reset had dashed now ends up showing the call SDK's version, because the later reset passes false. That matches the rule I want for these tabs. The branch for a frame rate that is not above zero keeps its own handling.

A test should pin the mixed receiver case with 30, 45 and null giving 37ms, the all-null case giving four dashes, and a receiver with null Network not throwing. It should also cover HasVideoSend turning false between two refreshes, a null network on each side blanking only that side, and a move from the sharing tab to audio restoring the call SDK's version. The view only calls Init, Release, OnTabClicked and OnClickHelp and sets IsSingleCall, and none of those signatures change.

@@ -344,7 +344,7 @@
     {
         Statistics statistics = new Statistics();
         // When statistics are unavailable, all eight slots and the fps and resolution show "-";
-        // the SDK version is cleared only if the version string is empty.
+        // the SDK version falls back to the call SDK's own, or "-" when it reports none.
         if (VoipService.Instance.GetStatisticsInfo(ref statistics))
         {
             switch (mode)
@@ -369,6 +369,10 @@
     /// <param name="staticstics"></param>
     private void RefreshAudio(Statistics staticstics)
     {
+        // Audio has no frame rate or resolution, so values left by another tab are dropped and the
+        // SDK version goes back to the call SDK's own.
+        DisableGeneralStatisticsInformation(false);
+
         // host 정보
         StatisticsAudioSend audioSend = staticstics.AudioSend;
         // The sending side fills the even slots; without it, only the even slots are dashed and
@@ -402,8 +406,9 @@
         // host 정보
         StatisticsVideoSend videoSend = staticstics.VideoSend;
         // Sending data counts only when the object exists and HasVideoSend is set; SetVideoData is
-        // given false so the SDK version survives a reset for an incomplete list.
-        if (videoSend != null && staticstics.HasVideoSend)
+        // given false so a reset for an incomplete list falls back to the call SDK's version.
+        bool isSending = videoSend != null && staticstics.HasVideoSend;
+        if (isSending)
         {
             SetNetworkData(videoSend.Network, true);
             SetVideoData(videoSend.Video, false);
@@ -416,36 +421,39 @@
         // participant
         uint count = staticstics.VideoRecvCount;
         // Runs after SetVideoData, so when there are no receivers, the fps and resolution it just
-        // wrote are replaced with dashes.
-        if (videoSend == null || count == 0)
+        // wrote are replaced with dashes. When nothing is being sent, SetVideoData did not run, so
+        // the values of an earlier refresh are dashed here as well.
+        if (!isSending || count == 0)
         {
             DisableGeneralStatisticsInformation(false);
         }
         float loss = 0;
         uint jitterTotal = 0;
         uint latencyTotal = 0;
-        // Rate is summed across receivers while latency, jitter and loss are averaged below; null
-        // entries dash the odd slots but still count in the divisor.
+        // Rate is summed across receivers while latency, jitter and loss are averaged below; only
+        // receivers that carry network data are added and counted, so an empty entry does not
+        // lower the averages.
         uint bpsTotal = 0;
+        uint measuredCount = 0;
         _tempVolumeList.Clear();
         for (int i = 0; i < count; i++)
         {
             StatisticsVideoRecv videoRecv = staticstics.VideosRecv[i];
-            if (videoRecv != null)
-            {
-                bpsTotal += videoRecv.Network.BPS;
-                latencyTotal += videoRecv.Network.LatencyMS;
-                jitterTotal += videoRecv.Network.JitterMS;
-                loss += videoRecv.Network.LossRate;
-            }
-            else
-            {
-                DisableNetWorkStatisticsInformation(1, 2);
-            }
-        }
-
-        // Returns before the averages so a zero count never reaches the division.
-        if (count == 0)
+            if (videoRecv == null || videoRecv.Network == null)
+            {
+                continue;
+            }
+
+            measuredCount++;
+            bpsTotal += videoRecv.Network.BPS;
+            latencyTotal += videoRecv.Network.LatencyMS;
+            jitterTotal += videoRecv.Network.JitterMS;
+            loss += videoRecv.Network.LossRate;
+        }
+
+        // Covers both no receivers and receivers without any data, and returns before the averages
+        // so a zero count never reaches the division.
+        if (measuredCount == 0)
         {
             DisableNetWorkStatisticsInformation(1, 2);
             return;
@@ -453,16 +461,16 @@
 
         // Integer division truncates: latencies 30 and 45 give 75 / 2 = 37ms; losses 0.02 and 0.04
         // give 0.03, shown as "3.00%"; rates 2048 and 1024 give "3.00kb/s".
-        latencyTotal = latencyTotal / count;
-        jitterTotal = jitterTotal / count;
-        loss = loss / count;
+        latencyTotal = latencyTotal / measuredCount;
+        jitterTotal = jitterTotal / measuredCount;
+        loss = loss / measuredCount;
 
         _tempVolumeList.Add((bpsTotal / 1024.0).ToString("0.00") + "kb/s");
         _tempVolumeList.Add(latencyTotal + "ms");
         _tempVolumeList.Add(jitterTotal + "ms");
         _tempVolumeList.Add((loss * 100).ToString("0.00") + "%");
 
-        // Overwrites every odd slot, including any dashed by null receivers in the loop above.
+        // Fills the whole receiving column.
         SetNetWorkStatisticsInformation(_tempVolumeList, false);
     }
 
@@ -563,12 +571,28 @@
         // General Statistics 초기화
         FpsValue = "-";
         RatioValue = "-";
-        // Outside screen sharing the SDK version is kept when it is non-empty, since it does not
-        // change between refreshes.
-        if (string.IsNullOrEmpty(PlanetKitUtilities.PlanetKitVersion()) || isSharingInformation)
-        {
-            SdkVersionValue = "-";
-        }
+        // Passing true always gives "-". Otherwise the call SDK's version is written again on each
+        // reset, because the field may still hold the sharing library's version.
+        string sdkVersion = isSharingInformation ? "" : GetCallSdkVersion();
+        SdkVersionValue = string.IsNullOrEmpty(sdkVersion) ? "-" : sdkVersion;
+    }
+
+    /// <summary>
+    /// 통화 SDK 버전 가져오기
+    /// </summary>
+    /// <returns></returns>
+    private string GetCallSdkVersion()
+    {
+        // Keeps the text before the first '-', so "5.2.1-beta" gives "5.2.1"; a version that is
+        // missing or has no text besides separators gives an empty string.
+        string version = PlanetKitUtilities.PlanetKitVersion();
+        if (string.IsNullOrEmpty(version))
+        {
+            return "";
+        }
+
+        string[] versions = version.Trim().Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        return versions.Length > 0 ? versions[0] : "";
     }
 
     /// <summary>
@@ -578,8 +602,12 @@
     /// <param name="isHost"></param>
     private void SetNetworkData(StatisticsNetwork network, bool isHost)
     {
-        // A null network leaves that side's slots holding their previous values.
-        if (network != null)
+        // A side without network data shows "-" instead of the values of an earlier refresh.
+        if (network == null)
+        {
+            DisableNetWorkStatisticsInformation(isHost ? 0 : 1, 2);
+        }
+        else
         {
             _tempVolumeList.Clear();
             _tempVolumeList.Add((network.BPS / 1024.0).ToString("0.00") + "kb/s");
@@ -598,21 +626,20 @@
     /// <param name="isSharingInformation"></param>
     private void SetVideoData(StatisticsVideo? video, bool isSharingInformation)
     {
-        if (video != null)
+        // Without video data the fps and resolution of an earlier refresh must not stay.
+        if (video == null)
+        {
+            DisableGeneralStatisticsInformation(isSharingInformation);
+        }
+        else
         {
             if (video.FPS > 0)
             {
                 _tempVolumeList.Clear();
                 _tempVolumeList.Add(video.FPS + "fps");
                 _tempVolumeList.Add(video.Width + "x" + video.Height);
-                // Keeps the text before the first '-', so "5.2.1-beta" gives "5.2.1"; an empty
-                // version yields no entry, the list has two items, and the general fields are
-                // reset.
-                string[] versions = PlanetKitUtilities.PlanetKitVersion().Trim().Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (versions.Length > 0)
-                {
-                    _tempVolumeList.Add(versions[0]);
-                }
+                // An empty version counts as an incomplete list, and the general fields are reset.
+                _tempVolumeList.Add(GetCallSdkVersion());
                 SetGeneralStatisticsInformation(_tempVolumeList, isSharingInformation);
             }
             else
